A successful sale reports its result only through the reason phrase, which holds one number at most and sometimes none. Clients should also get a JSON body with numFacture, numBL, numTk, dateVente and montantVente, with status and reason phrases unchanged.

When CreerVente succeeds, it hands back numFacture, numBL and numTk together, but the response is a bare OK whose only variable part is the reason phrase. The flag checks run in order and the last match wins, so a sale flagged Fac and also matching a later check loses its invoice number. When no flag is set, the default phrase stays and the client learns no number, although the sale is recorded. A reason phrase is also a fragile carrier: HTTP/2 drops it entirely.

I want the success response to carry the values as data. Packing more text into the phrase would break clients that parse the number out of it today, so I leave those assignments alone and attach a JSON body instead. JsonConvert and StringContent suit this. Sending the text as UTF-8 application/json directly also keeps the format the same whatever the client asks for in its Accept header.

Take a sale with only Fac set and numFacture equal to 120. Today the phrase is "120" and there is no body; afterwards the phrase is still "120" and the body contains "numFacture":120 beside the other two numbers, the date and the total. With no flag set and numTk equal to 57, the client now gets only the default phrase; it will also read "numTk":57. A number that does not apply to the sale is passed on exactly as CreerVente leaves it, probably 0, so clients should treat 0 as absent.

The one visible difference is that a success response is no longer empty; a client that ignores the body should notice nothing. Refusals and exceptions keep answering without one. The header comment says results travel only as status code and ReasonPhrase, so it has to change too. A test should pin the five member names, the unchanged phrase for a Fac sale, and the case where no flag is set.

@@ -5,7 +5,9 @@
  * parameters. The first check that fails returns 403 with a French reason phrase. Only after every
  * check passes does it take a static lock, push settings with SetParams, build the line and
  * payment lists and call CreerVente, so no two requests interleave those steps. Results travel
- * only as status code and ReasonPhrase. Exceptions become 404 or 400 with a trimmed message, and
+ * as status code and ReasonPhrase; a recorded sale also returns a JSON body with its numbers,
+ * date and total, while refusals and errors have no body. Exceptions become 404 or 400 with a
+ * trimmed message, and
  * the lock is released in finally.
  */
 using BraleZo.BD;
@@ -465,6 +467,19 @@
                         out numFacture, out numBL, out numTk, ref idVente, le_reg, RefBonCommande))
                     {
                         var reason3 = new HttpResponseMessage(HttpStatusCode.OK);
+                        // The body carries every number at once, whichever flags are set; a number
+                        // that does not apply to the sale is sent as CreerVente left it. The member
+                        // names are read by clients and must stay stable.
+                        string corps = JsonConvert.SerializeObject(new
+                        {
+                            numFacture = numFacture,
+                            numBL = numBL,
+                            numTk = numTk,
+                            dateVente = DateVente,
+                            montantVente = montantVente
+                        });
+                        reason3.Content = new StringContent(corps, Encoding.UTF8, "application/json");
+
                         // The checks run in order, so when several flags are set the last match
                         // wins; when none is set, the default reason phrase stays.
                         if (dv.Fac) reason3.ReasonPhrase = numFacture.ToString();
